The block name filter pop-up repeats several small pieces of behaviour. Protecting a selection made by code from being taken as a user pick is written out twice, each key handler marks navigation keys as handled for itself, the search box caret is placed in two spots, and the filtered rows are collected in two lists that must stay in step. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss another. Filtering, highlighting, key handling, picking and closing must behave exactly as they do today.

The pop-up is small, but its most delicate rule is written out by hand in two methods. When code moves the highlight, it raises m_updating_list, records the row in m_code_selected_row, changes the list and lowers the flag again. UpdateList does this after filtering, and MoveSelection does it after Up or Down. The comment in UpdateList gives the reason: the change must not be taken as a pick. If one copy ever loses a line, the symptom is probably a pop-up that picks a name while the user is still browsing.

The two sequences differ in one respect only. UpdateList also replaces DataStore between recording the row and setting SelectedIndex, while MoveSelection leaves the rows alone. That makes a single method with an optional set of new rows a natural fit. I call it SelectRowFromCode, because the name should say who is making the selection. MoveSelection passes just a row, and UpdateList passes a row together with the names to display.

I consider letting UpdateList raise the flag itself, assign DataStore, and then call a helper that only selects. That leaves two places touching the flag, and the helper would lower it on behalf of its caller, which is harder to follow than what exists now. Wrapping the work in a delegate would also do, but it is heavy for one optional assignment. The optional argument keeps the whole fence readable in one body and preserves the present order: flag, row, data, index, flag.

The optional argument has one trap. A filter that matches nothing yields an empty list, and that list must still reach the control, otherwise stale rows would stay under a filter they do not match. So the check has to be against null and not against an empty count. With no matches, UpdateList hands over an empty list and row -1, DataStore is replaced, and SelectedIndex becomes -1, just as happens today.

UpdateList also fills two collections side by side. m_matches receives the index of each matching name and filtered_names receives the name at that index, so the second is fully determined by the first. I can build the index list alone and project it through m_names when the rows are handed over. That removes a pair of additions that must stay together, and the displayed rows then follow the index map by construction. The emptiness test before choosing row 0 can read m_matches.Count, since both counts are equal.

Take the names Bolt, Door and Window with the filter "do". At present the loop puts 1 and 2 into m_matches and Door and Window into filtered_names, the filter is not empty so selection_row starts at -1, and it becomes 0 because there are matches. Under the new lines m_matches again holds 1 and 2, the projection gives Door and Window in that order, and row 0 is selected within the same fence. Pressing Down then computes row 1 in both versions.

I leave the matching condition itself alone. The explicit filter.Length == 0 test looks redundant, because searching for an empty string succeeds at position 0, but it also means a name is not dereferenced when there is no filter. Dropping it could change what happens for a null entry, and nothing here calls for that. The choice of m_initial_index for an unfiltered list stays as it is too.

Key handling has a similar split. HandleNavigationKey decides whether a key is a navigation key and acts on it, but it only returns true, and both OnFilterKeyDown and OnListKeyDown must then set e.Handled themselves. Passing the event arguments in lets the method that consumes the key also mark it as consumed. The four true returns collapse into one exit after the switch, and the default case still returns false without touching the event.

I keep the boolean result because OnListKeyDown needs it: a navigation key must stop there before the search character check, while any other key carries on to it. The filter handler can ignore the result. Assigning the result straight to e.Handled would be shorter, but it would write false for ordinary keys and could clear a value set earlier. The action also still runs before the event is marked, so Enter calls Pick and Escape calls Close first, in the same order as now.

The caret is the last repeated piece. OnPopUpShown focuses the filter and puts the caret after its text, and the list handler does the same around appending the typed character. I share only the caret step. Folding focus in as well would either shift the focus call after the text change or require a parameter for the typed text, and the text change triggers a rebuild of the list. With "w" in the box and "a" typed in the list, the text becomes "wa" and the caret lands at 2, before and after.

The outside surface does not move. BlockNameDropDown creates the pop-up from a name list, the selected index and the filter text, and sizes it using PreferredHeight; none of that is involved. The class is partial, and Pick probably lives in another part, so it is worth checking that no other part calls HandleNavigationKey with a bare key. Both fence fields keep their names and meaning.

Tests should pin the behaviour that the shared code could disturb. Filtering to several matches, to one and to none should show the right rows and select 0, 0 and -1 without any pick being made. Up and Down should move the highlight without picking and stop at the ends. All four navigation keys should end up handled from both controls, while an ordinary letter in the filter stays unhandled by this code. A letter typed in the list should be appended with the caret after it.

@@ -96,8 +96,15 @@
     void OnPopUpShown(object sender, System.EventArgs e)
     {
       m_filter.Focus();
-      // Moves the caret to the end so further typing appends to a seeded character, e.g. 'w' then
-      // 'a' gives 'wa'.
+      MoveFilterCaretToEnd();
+    }
+
+    /// <summary>
+    /// Moves the caret to the end so further typing appends to the text already in the filter, e.g.
+    /// 'w' then 'a' gives 'wa'.
+    /// </summary>
+    void MoveFilterCaretToEnd()
+    {
       m_filter.CaretIndex = m_filter.Text.Length;
     }
 
@@ -108,17 +115,13 @@
 
     void OnFilterKeyDown(object sender, KeyEventArgs e)
     {
-      if (HandleNavigationKey(e.Key))
-        e.Handled = true;
+      HandleNavigationKey(e);
     }
 
     void OnListKeyDown(object sender, KeyEventArgs e)
     {
-      if (HandleNavigationKey(e.Key))
-      {
-        e.Handled = true;
+      if (HandleNavigationKey(e))
         return;
-      }
 
       // A printable key typed while the list has focus goes into the filter instead, and its
       // TextChanged event then rebuilds the list.
@@ -127,29 +130,36 @@
         e.Handled = true;
         m_filter.Focus();
         m_filter.Text += e.KeyChar;
-        m_filter.CaretIndex = m_filter.Text.Length;
-      }
-    }
-
-    bool HandleNavigationKey(Keys key)
-    {
-      switch (key)
+        MoveFilterCaretToEnd();
+      }
+    }
+
+    /// <summary>
+    /// Acts on a navigation key and marks the event as handled. Returns false, leaving the event
+    /// untouched, for any other key.
+    /// </summary>
+    bool HandleNavigationKey(KeyEventArgs e)
+    {
+      switch (e.Key)
       {
         case Keys.Down:
           MoveSelection(1);
-          return true;
+          break;
         case Keys.Up:
           MoveSelection(-1);
-          return true;
+          break;
         case Keys.Enter:
           Pick(m_list.SelectedIndex);
-          return true;
+          break;
         case Keys.Escape:
           Close();
-          return true;
+          break;
         default:
           return false;
       }
+
+      e.Handled = true;
+      return true;
     }
 
     void OnListSelectedIndexChanged(object sender, System.EventArgs e)
@@ -171,16 +181,12 @@
     void UpdateList()
     {
       string filter = m_filter.Text ?? string.Empty;
-      var filtered_names = new List<string>();
       m_matches.Clear();
 
       for (int i = 0; i < m_names.Count; i++)
       {
         if (filter.Length == 0 || m_names[i].IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
-        {
           m_matches.Add(i);
-          filtered_names.Add(m_names[i]);
-        }
       }
 
       // With no filter, the drop-down's current item is preselected, e.g. initial index 5 gives
@@ -189,15 +195,10 @@
       int selection_row = filter.Length == 0
         ? m_matches.IndexOf(m_initial_index)
         : -1;
-      if (selection_row < 0 && filtered_names.Count > 0)
+      if (selection_row < 0 && m_matches.Count > 0)
         selection_row = 0;
 
-      // The selection is set inside the fence so the change is not taken as a pick.
-      m_updating_list = true;
-      m_code_selected_row = selection_row;
-      m_list.DataStore = filtered_names;
-      m_list.SelectedIndex = selection_row;
-      m_updating_list = false;
+      SelectRowFromCode(selection_row, m_matches.ConvertAll(i => m_names[i]));
     }
 
     void MoveSelection(int step)
@@ -208,8 +209,20 @@
       // Clamped to the list ends with no wrap: Up on row 0 stays at 0, Down on the last row stays
       // there, and Down with no selection (-1) goes to 0.
       int row = Math.Max(0, Math.Min(m_matches.Count - 1, m_list.SelectedIndex + step));
+      SelectRowFromCode(row);
+    }
+
+    /// <summary>
+    /// Selects a row, first replacing the shown names when new_rows is given. Everything happens
+    /// inside the fence so the change is not taken as a pick.
+    /// </summary>
+    void SelectRowFromCode(int row, List<string> new_rows = null)
+    {
       m_updating_list = true;
       m_code_selected_row = row;
+      // An empty list still replaces the rows, so a filter without matches clears the display.
+      if (new_rows != null)
+        m_list.DataStore = new_rows;
       m_list.SelectedIndex = row;
       m_updating_list = false;
     }
